Copying content between documents goes through the clone mapper once for every cloned item and every nested reference, and the id remapping runs once per id. Each of those calls repeats work whose answer does not change for the life of the mapper: a new callback object for each clone, a full lookup even when the same source is asked for again straight away, and the scope-pair value worked out afresh for each id. Please make these paths cheaper for large copies. Mapped objects, remapped ids, overwrite behaviour and exceptions must stay as they are.

The mapper sits on the inner loop of a document copy. Whatever it does per call is multiplied by the number of items, references and ids being moved, so small fixed costs matter here in a way they do not in Attach or Dispose. Looking at the per-call code, I see three pieces of work that are redone although nothing they depend on belongs to the individual call.

The first is the callback. MapObject for a collection item writes new Func<PdfIndirectObject, Value2>(MapObject) in both of its cloning branches, and CreateMapping writes it again when it calls InitializeMapping. Every one of those delegates has the same target and the same method, because the target is always this mapper. Cloning a thousand direct items therefore allocates a thousand identical delegates that differ only in identity.

One delegate per mapper is enough. It has to be built in the constructor rather than in a field initializer, since an instance method group needs this. It can be readonly, and the overload it binds to is still the one taking a PdfIndirectObject, because the delegate type is unchanged. CopyPage builds its own Func from mapper.MapObject, and that keeps working untouched; it simply does not benefit from the shared one.

With the delegate shared, the two cloning branches in MapObject become the same statement, so I fold them together. Today a null parent clones, an indirect parent maps through the parent, and any other parent clones. A single test for a non-null, indirect parent followed by one clone gives the same three outcomes, and IsIndirect is still never called on a null parent.

The second piece is the lookup. MapObject for an indirect object calls FindMapping first and falls back to CreateMapping, so each reference costs a TryGetValue even if the previous request was for the very same source. Runs like that are probably common in page content, where successive elements tend to share a font or another resource. I remember the last pair that was stored or found, and compare the incoming source by reference before going to the dictionary.

The risk with remembering a pair is staleness, because AddMapping and SetMapping are allowed to overwrite. Suppose source A maps to X, A is looked up, and SetMapping then points A at Y. Under the present lines the next FindMapping(A) returns Y. If SetMapping wrote only to the dictionary, the remembered pair would answer X. So all three writers, AddMapping, SetMapping and CreateMapping, go through one private StoreMapping that updates the dictionary and then the pair, and the answer stays Y.

I considered swapping the dictionary's comparer for one based on reference identity, which would also cut hashing. That changes which keys count as equal if PdfIndirectObject defines its own equality, and I would have to check that type first. The remembered pair avoids the question: the same reference means the same key, and anything else still goes through the dictionary with its present comparer.

Nulls need care. FindMapping(null) currently throws from TryGetValue, and before anything is stored the remembered source is null too, so a bare reference comparison would wrongly match and return null. I test that the remembered target is non-null first. A non-null target can only be there after a dictionary call accepted its source, so a null source always reaches the dictionary and is rejected as before. If someone stores a null target, the shortcut is skipped and the dictionary yields null, which matches today's result.

Cycles are the other thing to preserve. CreateMapping stores the target before InitializeMapping so that a reference back to the source finds it, and that order must not move. Nested calls during initialization will replace the remembered pair with whatever they touched last, which is harmless: the next request for the outer source costs one dictionary lookup and then becomes the remembered pair again.

The third piece is ComputeUniqueId. For each id it takes the hash codes of both scopes, combines them, takes the absolute value and reduces it modulo 254, all to arrive at a number that depends only on the two scopes. I keep the finished offset, the scope value times 8388607, after the first id. The scope value is at least 1, so the offset is never zero and zero can serve as the marker for not yet computed.

With a scope value of 3, id 10 gives 10 + 25165821 = 25165831 under the present lines. Under the new lines the first call works out 25165821 and returns the same 25165831. A second call with id 8388608 is reduced to 1 and returns 25165822 either way, but now without touching the scopes' hash codes. Id 8388607 is not above the limit, so it is still left unreduced.

I compute the offset on the first id rather than in the constructor. Mappers that never remap an id then pay nothing, and the one input where Math.Abs throws, the smallest int, still surfaces from ComputeUniqueId instead of making construction fail. What I am relying on is that a DocumentScope's hash code does not change while the mapper lives. That is probably plain object identity, but it should be checked; if it did vary, ids from one scope pair would already be scattered across different offsets within a single copy.

Holding two fields for the last pair means FindMapping now writes as well as reads, so two threads sharing one mapper could see a mismatched pair. The mapper already fills an unsynchronized dictionary while mapping, so sharing it across threads is not safe today either, and I see no reason to add locking to a path I am trying to make cheaper. The extra references keep nothing alive for long, since a pair normally sits in the dictionary as well.

Tests should pin results rather than speed. Looking up a source, overwriting it through SetMapping and again through AddMapping, and looking it up each time must return the newest target. Alternating between two sources must return the right target for each. FindMapping(null) must throw both on a fresh mapper and after a successful lookup, and a cyclic pair of indirect objects must still resolve to one target each. For ids, repeated calls around 8388607 and 8388608 should match the documented formula on the first call and on later ones.

@@ -18,11 +18,28 @@
     /// FindMapping returns null when there is none.
     /// </summary>
     private readonly Dictionary<PdfIndirectObject, PdfIndirectObject> mappings = new Dictionary<PdfIndirectObject, PdfIndirectObject>();
+    /// <summary>
+    /// The one callback handed to every clone and every target initialization, so that mapping an
+    /// object graph does not allocate a delegate per object.
+    /// </summary>
+    private readonly Func<PdfIndirectObject, Value2> mapCallback;
+    /// <summary>
+    /// The pair most recently stored in or found in mappings. Repeated requests for one source are
+    /// answered from it without a dictionary lookup. It is unused while lastTarget is null.
+    /// </summary>
+    private PdfIndirectObject lastSource;
+    private PdfIndirectObject lastTarget;
+    /// <summary>
+    /// The offset ComputeUniqueId adds to every id. Zero means it is not computed yet; a computed
+    /// offset is never below 8388607.
+    /// </summary>
+    private int idOffset;
 
     internal CloneMapper(DocumentScope leftScope, DocumentScope rightScope)
     {
         this.leftScope = leftScope;
         this.rightScope = rightScope;
+        mapCallback = new Func<PdfIndirectObject, Value2>(MapObject);
     }
 
     public DocumentScope GetLeftScope()
@@ -37,7 +54,7 @@
 
     internal void AddMapping(ObjectCollectionBase source, ObjectCollectionBase target)
     {
-        mappings[source.GetIndirectObject()] = target.GetIndirectObject();
+        StoreMapping(source.GetIndirectObject(), target.GetIndirectObject());
     }
 
     internal ObjectCollectionBase MapObject(ObjectCollectionBase collection)
@@ -48,19 +65,14 @@
     internal ICollectionItem MapObject(ICollectionItem item)
     {
         var parent = item.ParentObject;
-        if (parent == null)
-        {
-            return item.CloneWith(new Func<PdfIndirectObject, Value2>(MapObject));
-        }
-
         // An item owned by an indirect object is mapped through that object, so callers get the
         // content of the one cached target rather than a fresh copy.
-        if (parent.IsIndirect())
+        if (parent != null && parent.IsIndirect())
         {
             return (ICollectionItem)MapObject((PdfIndirectObject)parent).ResolveContent();
         }
 
-        return item.CloneWith(new Func<PdfIndirectObject, Value2>(MapObject));
+        return item.CloneWith(mapCallback);
     }
 
     internal PdfIndirectObject MapObject(PdfIndirectObject source)
@@ -70,18 +82,39 @@
 
     internal PdfIndirectObject FindMapping(PdfIndirectObject source)
     {
+        // A non-null lastTarget implies a non-null lastSource, so a null source never matches here
+        // and is still rejected by the dictionary.
+        if (lastTarget != null && ReferenceEquals(source, lastSource))
+        {
+            return lastTarget;
+        }
+
         PdfIndirectObject target;
         if (!mappings.TryGetValue(source, out target))
         {
             return null;
         }
 
+        lastSource = source;
+        lastTarget = target;
+
         return target;
     }
 
     internal void SetMapping(PdfIndirectObject source, PdfIndirectObject target)
     {
+        StoreMapping(source, target);
+    }
+
+    /// <summary>
+    /// The only place that writes to mappings. It replaces the remembered pair as well, so an
+    /// overwritten target is never returned by a later FindMapping.
+    /// </summary>
+    private void StoreMapping(PdfIndirectObject source, PdfIndirectObject target)
+    {
         mappings[source] = target;
+        lastSource = source;
+        lastTarget = target;
     }
 
     private PdfIndirectObject CreateMapping(PdfIndirectObject source)
@@ -89,8 +122,8 @@
         var target = new PdfIndirectObject();
         // The target is stored before InitializeMapping runs, so a reference back to source met
         // during initialization finds this target instead of recursing without end.
-        mappings[source] = target;
-        target.InitializeMapping(source, new Func<PdfIndirectObject, Value2>(MapObject));
+        StoreMapping(source, target);
+        target.InitializeMapping(source, mapCallback);
         return target;
     }
 
@@ -127,18 +160,30 @@
     /// <summary>
     /// Ids above 8388607 are reduced modulo 8388607, then offset by a scope-pair value from 1 to
     /// 254 times 8388607; for example, id 10 with a scope value of 3 gives 10 + 3 × 8388607 =
-    /// 25165831.
+    /// 25165831. The offset is worked out for the first id and reused for every later one.
     /// </summary>
     internal int ComputeUniqueId(int id)
     {
+        if (idOffset == 0)
+        {
+            idOffset = ComputeIdOffset();
+        }
+
         if (id > 8388607)
         {
             id %= 8388607;
         }
 
+        return id + idOffset;
+    }
+
+    /// <summary>
+    /// Depends only on the two scopes, which are fixed for the life of the mapper.
+    /// </summary>
+    private int ComputeIdOffset()
+    {
         int scopeId = Math.Abs(HashBuilder.Combine<int, int>(GetLeftScope().GetHashCode(), GetRightScope().GetHashCode())) % 254 + 1;
-        id += scopeId * 8388607;
-        return id;
+        return scopeId * 8388607;
     }
 
     int IIdMapper.MapId(int id)
